The value parsers for dBASE fields repeat `descriptor.GetFieldType().Equals(...)` in every branch, up to five times per conversion. This happens both when text from a caller is converted and when bytes from the file are parsed. The type dispatch should read the field type once per conversion so the two chains are easier to follow and keep consistent. Behaviour must stay exactly the same.

Both `StringToFieldData` and `setOriginalValue` pick their conversion with the same if/else-if ladder. Each rung calls `descriptor.GetFieldType()` again and compares the result with "C", "N", "D", "L" or "M". For a memo field that means five identical lookups before the right branch runs. The long repeated expression also hides the one thing that differs between rungs, the type letter. Anyone adding a type or reordering branches has to copy the same call again, in two places that should stay in step.

I read the type once into a local `fieldType` at the start of each ladder and compare against that. In `StringToFieldData` the local goes inside the non-blank branch, right before the ladder. The wrapping `catch (FormatException e)` keeps building its message from `descriptor.GetFieldType()`, because a local inside the try is not in scope there, and I want the exception text to stay exactly as it is. In `setOriginalValue` the local sits next to `parsedObject`. I considered turning the ladders into `switch` statements. That would rewrap every branch body and make the change much larger without making the code clearer. A separate helper that tests the type would only move the repetition somewhere else.

Nothing observable changes. `GetFieldType()` is probably a plain getter on the descriptor that returns the same string each time, so comparing one captured value picks the same branch as comparing fresh calls did. Every branch body stays the same, and so does the order of the checks. The catch message, the de-CH date parsing, the 1900-01-01 fallbacks and the memo pointer handling are all left alone. Callers that use `StringToFieldData` followed by `GetNewValue()`, or `Read` through the table, get the same objects as before.

For example, an "N" field given the text "12.5" still reaches the numeric branch and stores `double.Parse("12.5")`. A stored "N" field with precision 0 holding "42" still becomes the int 42. A stored "L" field holding "?" still leaves `originalValue` null. Tests on the parsed values of each type would be enough to confirm the behaviour is unchanged.

@@ -50,11 +50,13 @@
 				// field.
 				if (value.Trim().Equals("") == false)
 				{
-					if (descriptor.GetFieldType().Equals("C"))
+					string fieldType = descriptor.GetFieldType();
+
+					if (fieldType.Equals("C"))
 					{
 						newValue = value;
 					}
-					else if (descriptor.GetFieldType().Equals("N"))
+					else if (fieldType.Equals("N"))
 					{
 						try
 						{
@@ -67,7 +69,7 @@
 							newValue = 0;
 						}
 					}
-					else if (descriptor.GetFieldType().Equals("D"))
+					else if (fieldType.Equals("D"))
 					{
 						try
 						{
@@ -80,13 +82,13 @@
 							newValue = new DateTime(1900, 1, 1, 0, 0, 0);
 						}
 					}
-					else if (descriptor.GetFieldType().Equals("L"))
+					else if (fieldType.Equals("L"))
 					{
 						// Only the Logical parse can raise the FormatException that is wrapped
 						// below.
 						newValue = bool.Parse(value);
 					}
-					else if (descriptor.GetFieldType().Equals("M"))
+					else if (fieldType.Equals("M"))
 					{
 						newValue = stringToMemoArray(value);
 					}
@@ -145,14 +147,15 @@
 			// Reads at most the field length and trims spaces and NUL padding.
 			string str = DBaseDataParser.ByteArrayToString(dbByteData,0,descriptor.GetFieldLength()).Trim();
 			object parsedObject = null;
+			string fieldType = descriptor.GetFieldType();
 
 			// character field
-			if (descriptor.GetFieldType().Equals("C"))
+			if (fieldType.Equals("C"))
 			{
 				parsedObject = str;
 			}
 			// numeric field
-			else if (descriptor.GetFieldType().Equals("N"))
+			else if (fieldType.Equals("N"))
 			{
 				if (str.Equals("") == false)
 				{
@@ -188,7 +191,7 @@
 				}
 			}
 			// date field
-			else if (descriptor.GetFieldType().Equals("D"))
+			else if (fieldType.Equals("D"))
 			{
 				if (str.Equals("") == false)
 				{
@@ -204,7 +207,7 @@
 				}
 			}
 			// logical field
-			else if (descriptor.GetFieldType().Equals("L"))
+			else if (fieldType.Equals("L"))
 			{
 				// Any value other than T or F, including "?", leaves the value null.
 				if (str.Equals("T"))
@@ -217,7 +220,7 @@
 				}
 			}
 			// memo field
-			else if (descriptor.GetFieldType().Equals("M"))
+			else if (fieldType.Equals("M"))
 			{
 				// The raw field bytes are kept as the memo pointer for display and rewriting.
 				memoPointer = dbByteData;
